The tutorial's two steps are written out as separate methods, each with its own hand-picked sequence of lock, unlock and quote calls. The tap handler then hard-codes which tap ends which step. Step 2 only works because step 1 happened to lock visitor 4 earlier. Adding, reordering or adjusting a step means touching several methods, the handler and the animation helpers at once. Rework the tutorial so each step is described in one place and a single routine runs every step the same way. The tutorial players see today must stay exactly the same.

Today the tutorial flow is spread over five private members. RunFirstStep unlocks visitor 2, has it say a negative quote until tapped, starts the Step1 hand animation and locks visitors 1, 3 and 4. RunSecondStep has visitor 3 say a positive quote, starts the Step2 animation, unlocks visitor 1 and locks 3 and 2. PlayFirstStepAnimation and PlaySecondStepAnimation differ only in which serialized animation name they pass to SetAnimation on track 0. TapEventHandler pairs each step with its advancing tap through two hand-written conditions: Negative in Step1 and Empty in Step2.

The awkward part is that the shape of every step is the same: a speaker, a quote type, an animation, a set of tappable visitors and a tap that moves on. That shape is never written down, so it is repeated by hand. The repetition is already inconsistent. RunSecondStep never mentions visitor 4 at all. It relies on RunFirstStep having locked it, so the lock state in step 2 is correct only because of what ran before. Extending the tutorial with a third step would mean a new RunThirdStep, a new PlayThirdStepAnimation, a third branch in the handler, and remembering which visitors earlier steps left in which state.

I want the steps described as data, in order, and one routine that applies any step. Each step gets a small private record holding the TutorialSteps value it represents, the speaker id, the QuoteType, the animation name, the ids that stay tappable and the TapType that advances it. A builder method returns the two records. It is called from RunTutorial rather than at field initialisation, because the animation names come from the serialized Step1 and Step2 fields. Those fields are only reliable once the component is live, and building per run also picks up any change made in the inspector between runs. Step1 and Step2 keep their names and their SpineAnimation attributes, so scene data that sets them keeps working.

The step runner stores the index and the step's TutorialSteps value. It then walks a fixed list of the tutorial's visitor ids, 1 to 4: every id in the step's tappable list is unlocked and every other one is locked. After that the speaker gets its quote and the animation starts. Setting the lock state of all four ids in every step removes the hidden dependency on the previous step. An alternative that the existing code almost suggests is to keep per-step "unlock these, lock those" lists. That would keep the partial, order-dependent updates that caused the visitor 4 quirk, so I prefer a single "tappable" list with everything else locked.

I walk the fixed ids 1 to 4 rather than every entry of _visitorsMap, for two reasons. First, visitors with other ids are left untouched, as they are today. Second, it keeps the existing failure mode. The RunTutorial comment says a missing id among 1 to 4 throws KeyNotFoundException, and today RunFirstStep indexes all four during RunTutorial. Step 0 under the new runner indexes all four too, so a caller that passes an incomplete list still fails at the same call with the same exception. I only reword that comment from "the steps" to "every step", which is now literally true.

The handler becomes generic. It returns early if _tutorialStep is Finished or if the tap does not match the current step's advancing tap. Otherwise it runs the next step, or calls EndTutorial when the current step is the last. The Finished guard preserves the documented rule that all taps after Finished are ignored. The handler is unsubscribed in EndTutorial anyway, but the guard keeps the promise local to the handler. Indexing _steps inside the handler is safe because the handler is only subscribed in RunTutorial, after _steps is built. I keep _tutorialStep and still set it from each record, because EndTutorial sets it to Finished and the guard reads it. The existing enum members Step1 and Step2 are enough for the two steps.

One ordering detail changes. In RunFirstStep, visitor 2 was unlocked before its quote and the other three were locked after the animation started. In RunSecondStep, the quote and animation came first and the lock changes after. The new runner always applies lock states first, then the quote, then the animation. Lock state and quote display look independent: the quote call does not read interactability in these lines, and both are set before control returns to the frame. Probably nothing depends on the old interleaving, but it is worth checking that SayQuoteUntilTap does not react to a visitor being locked. In step 2, visitor 3 is locked before its quote, just as it already was coming out of step 1.

Here is a concrete run. After RunTutorial with visitors 1 to 4, both old and new code leave only visitor 2 tappable, with visitor 2 speaking negatively and the Step1 animation looping. A Positive tap now matches neither old condition and is not the step's advancing tap in the new code, so nothing happens in either. A Negative tap leads to this state in the old code: visitor 1 tappable, visitors 2 and 3 locked explicitly, visitor 4 locked only because step 1 left it that way, visitor 3 speaking positively, Step2 looping. The new code reaches the same visible state, with visitor 4 locked explicitly by the step 2 record. An Empty tap then calls EndTutorial in both versions, since there is no step after index 1. TutorialRunning becomes false and TutorialEndEvent fires before the panel is hidden.

Nothing that other code relies on changes. RunTutorial still takes a list of visitors. TutorialEndEvent, the TutorialInfo delegate and the static TutorialRunning flag keep their names and timing, and the tap code can keep reading the flag. The public Tap, TutorialPanel and TutorialHandSkeletonGraphic fields are untouched. Only private members are removed or added, so the scene setup and the game manager need no changes.

The animation helpers collapse into one method that takes the animation name. It keeps the comment about track 0 and looping, because that reasoning applies to every step now.

The file header describes TapEventHandler as moving to step 2 and then to EndTutorial. That stays accurate as a description of the current two steps, but I will restate it in terms of the step table so it does not mislead whoever adds a third step. The summary on the old step methods documented which visitors are tappable and why. That knowledge moves to the builder's summary so it stays next to the data it describes.

A test should pin down the full sequence: Negative then Empty ends the tutorial and clears TutorialRunning. A non-matching tap in either step, such as Empty during step 1 or Negative during step 2, leaves the step unchanged. Visitor 4 is locked during step 2. A visitor list missing any of ids 1 to 4 still throws KeyNotFoundException from RunTutorial. A test of taps after the end would also confirm that TutorialEndEvent fires only once.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step tutorial over four visitors identified by VisitorId 1 to 4, driven by taps
- * reported by Tap. RunTutorial indexes the visitors, subscribes to taps and starts step 1;
- * TapEventHandler moves to step 2 and then to EndTutorial, which raises TutorialEndEvent, restores
- * every visitor and unsubscribes. The static TutorialRunning flag is true from RunTutorial until
+ * reported by Tap. RunTutorial indexes the visitors, builds the ordered step table, subscribes to
+ * taps and starts the first step; TapEventHandler moves through the table and after the last step
+ * calls EndTutorial, which raises TutorialEndEvent, restores every visitor and unsubscribes. The
+ * static TutorialRunning flag is true from RunTutorial until
  * EndTutorial and is shared by all instances of this class.
  */
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 
         private TutorialSteps _tutorialStep;
 
+        // Every step sets the lock state of each of these visitors, so no step depends on what an
+        // earlier one left behind.
+        private static readonly int[] TutorialVisitorIds = { 1, 2, 3, 4 };
+
+        private List<TutorialStepInfo> _steps;
+
+        private int _stepIndex;
+
 
         public void RunTutorial(List<Visitor> visitors)
         {
@@ -40,71 +49,93 @@
             _visitorsMap = new Dictionary<int, Visitor>();
             foreach (var visitor in visitors)
             {
-                // Keyed by VisitorId, so a repeated id keeps the last visitor; the steps index ids
+                // Keyed by VisitorId, so a repeated id keeps the last visitor; every step indexes ids
                 // 1 to 4 directly, and a missing one throws KeyNotFoundException.
                 _visitorsMap[visitor.VisitorId] = visitor;
             }
+            _steps = BuildSteps();
             Tap.TapEvent += TapEventHandler;
 
-            RunFirstStep();
+            RunStep(0);
         }
 
 
         /// <summary>
-        /// Only visitor 2 stays tappable while it shows a negative quote and the hand animation
-        /// loops; 1, 3 and 4 are locked, so the negative tap that ends this step can only come from
-        /// visitor 2.
+        /// The tutorial in order. In step 1 only visitor 2 stays tappable while it shows a negative
+        /// quote, so the negative tap that ends it can only come from visitor 2. In step 2 visitor 3
+        /// shows a positive quote but is locked along with 2 and 4, and only visitor 1 is tappable.
         /// </summary>
-        void RunFirstStep()
+        private List<TutorialStepInfo> BuildSteps()
         {
-            _tutorialStep = TutorialSteps.Step1;
-            _visitorsMap[2].SetAsInteractable();
-            _visitorsMap[2].SayQuoteUntilTap(QuoteType.Negative);
-            PlayFirstStepAnimation();
+            return new List<TutorialStepInfo>
+            {
+                new TutorialStepInfo
+                {
+                    Step = TutorialSteps.Step1,
+                    SpeakerId = 2,
+                    Quote = QuoteType.Negative,
+                    Animation = Step1,
+                    InteractableIds = new List<int> { 2 },
+                    AdvanceTap = TapType.Negative
+                },
+                new TutorialStepInfo
+                {
+                    Step = TutorialSteps.Step2,
+                    SpeakerId = 3,
+                    Quote = QuoteType.Positive,
+                    Animation = Step2,
+                    InteractableIds = new List<int> { 1 },
+                    AdvanceTap = TapType.Empty
+                }
+            };
+        }
 
-            _visitorsMap[1].SetAsNonInteractable();
-            _visitorsMap[3].SetAsNonInteractable();
-            _visitorsMap[4].SetAsNonInteractable();
+        void RunStep(int index)
+        {
+            var step = _steps[index];
+            _stepIndex = index;
+            _tutorialStep = step.Step;
+
+            foreach (var id in TutorialVisitorIds)
+            {
+                if (step.InteractableIds.Contains(id))
+                {
+                    _visitorsMap[id].SetAsInteractable();
+                }
+                else
+                {
+                    _visitorsMap[id].SetAsNonInteractable();
+                }
+            }
+
+            _visitorsMap[step.SpeakerId].SayQuoteUntilTap(step.Quote);
+            PlayStepAnimation(step.Animation);
+        }
+
+        void PlayStepAnimation(string animation)
+        {
+            // Track 0 with looping on, so the hand repeats until the next step replaces it on the
+            // same track.
+            TutorialHandSkeletonGraphic.AnimationState.SetAnimation(0, animation, true);
         }
 
         /// <summary>
-        /// Visitor 3 shows a positive quote but is locked along with 2, and visitor 1 becomes
-        /// tappable; visitor 4 stays locked from step 1.
-        /// </summary>
-        void RunSecondStep()
-        {
-            _tutorialStep = TutorialSteps.Step2;
-            _visitorsMap[3].SayQuoteUntilTap(QuoteType.Positive);
-            PlaySecondStepAnimation();
-
-            _visitorsMap[1].SetAsInteractable();
-            _visitorsMap[3].SetAsNonInteractable();
-            _visitorsMap[2].SetAsNonInteractable();
-        }
-
-        void PlayFirstStepAnimation()
-        {
-            // Track 0 with looping on, so the hand repeats until the next step replaces it on the
-            // same track.
-            TutorialHandSkeletonGraphic.AnimationState.SetAnimation(0, Step1, true);
-        }
-
-        void PlaySecondStepAnimation()
-        {
-            TutorialHandSkeletonGraphic.AnimationState.SetAnimation(0, Step2, true);
-        }
-
-        /// <summary>
-        /// A negative tap (the grumbler of step 1) moves on from step 1, and an empty tap ends
-        /// step 2. Every other combination is ignored, including all taps after Finished.
+        /// The tap named by the current step moves to the next step, or ends the tutorial after the
+        /// last one: a negative tap (the grumbler of step 1) moves on from step 1, and an empty tap
+        /// ends step 2. Every other tap is ignored, including all taps after Finished.
         /// </summary>
         private void TapEventHandler(TapType tapType)
         {
-            if (tapType == TapType.Negative && _tutorialStep == TutorialSteps.Step1)
+            if (_tutorialStep == TutorialSteps.Finished || tapType != _steps[_stepIndex].AdvanceTap)
             {
-                RunSecondStep();
+                return;
             }
-            else if (tapType == TapType.Empty && _tutorialStep == TutorialSteps.Step2)
+
+            if (_stepIndex + 1 < _steps.Count)
+            {
+                RunStep(_stepIndex + 1);
+            }
+            else
             {
                 EndTutorial();
             }
@@ -137,5 +168,15 @@
         public event TutorialInfo TutorialEndEvent;
 
         public delegate void TutorialInfo();
+
+        private class TutorialStepInfo
+        {
+            public TutorialSteps Step;
+            public int SpeakerId;
+            public QuoteType Quote;
+            public string Animation;
+            public List<int> InteractableIds;
+            public TapType AdvanceTap;
+        }
     }
 }
